The temple battle result popup should support battles that give fewer rewards than before, or none. Today a battle index with no reward row leaves the reward list as an earlier call set it, and a short row leaves the slots behind it alone, so a player can see items that the battle did not give. The list should show only the current battle's rewards, and be empty when there are none.

SetRewardItemData looks up the reward row for the battle index and, when the lookup gives null, returns at once. The comment above that check says it outright: every slot keeps whatever state a previous call left it in. The comment further down admits the same for a row with fewer entries than there are slots, because slots past the row's length are not touched. The only hiding that happens is for an entry that exists but has an i32ItemUnique of 0 or less. So the popup can present "this battle gives nothing" only through a row that has an empty entry for every slot, and it can present a short row only if the table pads it with empty entries.

Two inputs show the effect. Suppose one call fills five slots with real items and the next call passes a battle index without a row. Under the present lines the method returns and all five items stay on display; under the new lines every slot is hidden before the return. Suppose instead the second row has three entries, all with a positive unique. Now slots 0 to 2 are rewritten, while slots 3 and 4 still show the earlier battle's items. With the new lines, hiding starts at index 3, so only the three current rewards remain.

I want one small private helper, HideRewardItemFrom, that hides slots from a start index to the end of m_uiRewardItem. Both cases are then the same operation with a different start: 0 when there is no row, and itemInfoArr.Length when there is one. Hiding every slot up front and letting the fill turn some back on would also work, but it would switch slots off and on again for rewards that are shown anyway. Padding the table rows would fix short rows only and leave the missing row as it is. The helper skips null slots, and a row as long as the array or longer simply gives it nothing to do.

The hiding for a short row happens before the entries are written, so any layout work that follows the fill should see the final active states; that order matters if the grid ignores inactive children, which it probably does. For a missing row I keep the early return and do no layout, since with every slot hidden there is nothing left to arrange. The comment about untouched slots becomes false and has to change along with the code. SetRewardItemData is public and SetEndInfo calls it, so anyone calling either with an index that has no row now gets an empty list instead of the old contents.

A test should fill the popup from a full row, then call again with a shorter row and check that the trailing slots are inactive while the leading ones carry the new items. A second case should follow a full row with an unknown battle index and expect every slot inactive. A third should go from the unknown index back to a full row and expect the slots to reappear, since hiding must not be permanent.

@@ -74,13 +74,34 @@
         SetRewardItemData(battleIndex);
     }
 
+    /// <summary>
+    /// Hides every reward slot from startIndex to the end of the slot array. A startIndex of 0
+    /// leaves the popup with an empty reward list.
+    /// </summary>
+    private void HideRewardItemFrom(int startIndex)
+    {
+        for (int i = startIndex; i < m_uiRewardItem.Length; i++)
+        {
+            if (m_uiRewardItem[i] == null)
+                continue;
+
+            m_uiRewardItem[i].gameObject.SetActive(false);
+        }
+    }
+
     public void SetRewardItemData(short battleIndex)
     {
         NrTableDepravity_Temple_Reward tableData = TableDepravity_Temple_Reward.Instance.GetByBattleIndex(battleIndex);
-        // When the battle index has no reward row, every slot keeps whatever state a previous call
-        // left it in.
+        // A battle index without a reward row gives nothing, so the whole list is hidden instead of
+        // keeping the rewards of a previous call.
         if (null == tableData)
+        {
+            HideRewardItemFrom(0);
             return;
+        }
+
+        // A row shorter than the slot array has no entry for the slots behind it.
+        HideRewardItemFrom(tableData.itemInfoArr.Length);
 
         // One pooled ITEM serves every slot. Init clears it on each pass before the row entry's
         // unique and count are written, and it is released once after the loop.
@@ -96,7 +117,7 @@
             item.i64ItemNum = tableData.itemInfoArr[i].i32ItemNum;
 
             // A unique of 0 or less marks an empty reward entry, so its slot is hidden. Slots past
-            // the row's length are not touched.
+            // the row's length have already been hidden by HideRewardItemFrom.
             if (item.i32ItemUnique <= 0)
             {
                 m_uiRewardItem[i].gameObject.SetActive(false);
